The export model gathers the drawing's lines, points, hatches, corridors, solids, blocks, GIS layers and alignments, and gives each kind families that the dialog can offer and the export steps can check. Surfaces, pipe networks and pressure pipe networks get nothing. The model only counts them when it decides whether the drawing is empty, so nobody can choose which surface or network goes into the file. The model should list each surface, pipe network and pressure pipe network by name, one family per object, the way alignments are listed today. The empty-drawing answer must stay as it is.

Today the constructor builds one collection per kind of exportable object and, next to most of them, a list of CpiFamily objects. Alignments are the closest pattern to what I need. GetAlignments reads each alignment through CivilDocument.GetAlignmentIds(), and Families_Alignments holds one family per alignment, keyed by its name. I know the alignment export step then looks up `model.Families_Alignments.First(f => f.Name == alignment.Name).Export` and skips alignments the user turned off. Surfaces, pipe networks and pressure pipe networks appear in this class in one place only: IsEmptyDrawing asks CivilDocument for GetSurfaceIds(), GetPipeNetworkIds() and GetPressurePipeNetworkIds() and compares each Count to zero.

So the model knows these objects exist but keeps nothing about them. A dialog built on this model has nothing to show for them, and an export step has no family to check. Every surface and network in the drawing is probably written wholesale, while every other category can be picked item by item. That is the gap. The model is where the choices live, so it is where these three kinds have to show up first.

I want three families lists named after the existing ones: Families_Surface, Families_PipeNetwork and Families_PressurePipeNetwork. Each holds one CpiFamily per object with Name set to the object's name, just as Families_Alignments does. Beside them I keep the ids the lists were built from: SurfaceIds, PipeNetworkIds and PressurePipeNetworkIds, as List<ObjectId>. An export step can then work from the same snapshot the dialog showed instead of asking CivilDocument again. The id lists come straight from the CivilDocument collections through Cast<ObjectId>().ToList(), so their order is the document's order. Each family list is built by walking its id list in that order, one family per id. The positions line up, which makes pairing an id with its family trivial.

I am not inventing new Exportable types for these kinds, although the alignment code suggests that route. ExportableAlignment exists elsewhere in the program, and any equivalent for surfaces or networks would have to be designed together with the steps that consume it. I only know a little about those steps. A family and an id are enough for what is missing now: showing the objects and remembering the user's choice. The name is the key because the exporters already match families by name. Civil 3D probably enforces unique names for surfaces and for networks within a drawing, the same assumption the alignment lookup already makes.

The three getters follow the shape of GetAlignments and GetSolids. Each opens a transaction, opens every object for read, adds a family and returns the list. Like those helpers, the transaction is disposed without a commit. That is harmless for read-only access, and changing it would be an unrelated edit. One detail matters for surfaces. The file imports both Autodesk.AutoCAD.DatabaseServices and Autodesk.Civil.DatabaseServices, and both namespaces define a Surface type. I therefore cast to Autodesk.Civil.DatabaseServices.Surface by its full name. A bare Surface would not compile as an ambiguous reference. Network and PressurePipeNetwork have no such twin on the AutoCAD side, so they stay short, the same way Alignment does.

The families also get a ToolTip. For corridor regions the ToolTip already carries extra context, the corridor's name. For a surface I use its runtime type name, such as TinSurface or GridSurface, which tells the user what kind of surface sits behind a name like "EG". For a pipe network I write the pipe and structure counts from GetPipeIds() and GetStructureIds(). For a pressure pipe network I write the pipe and fitting counts from GetPipeIds() and GetFittingIds(). These counts let the user spot an empty or nearly empty network before exporting it. All of these calls return ObjectIdCollection, so Count is cheap and opens no extra objects.

I deliberately do not filter anything out. GetAlignments skips alignments with no entities, and I could skip empty networks or surfaces without points in the same way. But IsEmptyDrawing today counts any surface or network, however empty, as something to export. If the new lists dropped empty ones and the empty check relied on them, a drawing holding only an empty pipe network would start to be reported as empty. The task says that answer must not change. Surface point counts would also need GetGeneralProperties, which can fail on a surface that is out of date. I do not want the constructor to throw over a tooltip.

With unfiltered lists, IsEmptyDrawing can use them directly. I replace the three CivilDocument queries with !SurfaceIds.Any(), !PipeNetworkIds.Any() and !PressurePipeNetworkIds.Any(). Each id list is exactly the document's collection copied, so Any() is false precisely when Count was zero. The method returns what it returned before, and it no longer asks CivilDocument a second time. The one theoretical difference is timing: the lists are a snapshot from construction. The add-in builds the model and then immediately calls IsEmptyDrawing, so nothing can change in between.

Here is an example. Take a drawing with two TIN surfaces, "EG" and "FG", one gravity network "Storm" with 12 pipes and 13 structures, and no pressure network. Today the model has no trace of any of them, and IsEmptyDrawing is false because GetSurfaceIds().Count is 2. With the new lines, SurfaceIds holds two ids and Families_Surface holds "EG" and "FG", each with ToolTip "TinSurface". PipeNetworkIds holds one id, and Families_PipeNetwork holds "Storm" with ToolTip "12 pipes, 13 structures". The pressure lists are empty, and IsEmptyDrawing is still false.

A second example is a drawing with nothing but a pressure network "Water" that has no pipes and no fittings. Today IsEmptyDrawing is false because GetPressurePipeNetworkIds().Count is 1. With the new lines, Families_PressurePipeNetwork holds "Water" with ToolTip "0 pipes, 0 fittings", PressurePipeNetworkIds holds one id, and IsEmptyDrawing is still false. The answer is the same as before.

Nothing existing moves. The new assignments go at the very end of the constructor, after Families_Alignments, so the earlier collections are built in the same order with the same transactions. Every property that callers read keeps its name and type. The new families get whatever default Export value CpiFamily gives all families, as the alignment families do. Until the dialog and the surface and network export steps start consulting them, the export output does not change. Wiring them in belongs to those other files.

A test should pin down three things. First, each family list has the same length and order as its id list, and each family carries the object's name. Second, the surface tooltip is the surface's type name and the network tooltips show the counts as described. Third, IsEmptyDrawing gives the same answer as before for a drawing holding only an empty surface, an empty pipe network or an empty pressure network. In each of those cases the answer must be false.

@@ -59,6 +59,12 @@
             Families_GIS = GisData.Select(d => d.LayerName).Distinct().Select(name => new CpiFamily { Name = name }).ToList();
             Alignments = GetAlignments();
             Families_Alignments = Alignments.Select(a => new CpiFamily { Name = a.Name }).ToList();
+            SurfaceIds = CivilDocument.GetSurfaceIds().Cast<ObjectId>().ToList();
+            Families_Surface = GetSurfaceFamilies();
+            PipeNetworkIds = CivilDocument.GetPipeNetworkIds().Cast<ObjectId>().ToList();
+            Families_PipeNetwork = GetPipeNetworkFamilies();
+            PressurePipeNetworkIds = CivilDocument.GetPressurePipeNetworkIds().Cast<ObjectId>().ToList();
+            Families_PressurePipeNetwork = GetPressurePipeNetworkFamilies();
         }
 
         public CivilDocument CivilDocument { get; }
@@ -223,13 +229,93 @@
         }
 
         /// <summary>
+        /// Every surface of the drawing, in the order the document gives them.
+        /// </summary>
+        public List<ObjectId> SurfaceIds { get; }
+
+        /// <summary>
+        /// One family per surface, by its name, in the order of SurfaceIds; the ToolTip is the kind of surface.
+        /// </summary>
+        public List<CpiFamily> Families_Surface { get; }
+
+        private List<CpiFamily> GetSurfaceFamilies()
+        {
+            var families = new List<CpiFamily>();
+            using (Transaction ta = Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId surfaceId in SurfaceIds)
+                {
+                    var surface = (Autodesk.Civil.DatabaseServices.Surface)ta.GetObject(surfaceId, OpenMode.ForRead);
+                    families.Add(new CpiFamily { Name = surface.Name, ToolTip = surface.GetType().Name });
+                }
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// Every pipe network of the drawing, in the order the document gives them.
+        /// </summary>
+        public List<ObjectId> PipeNetworkIds { get; }
+
+        /// <summary>
+        /// One family per pipe network, by its name, in the order of PipeNetworkIds; the ToolTip counts its pipes and structures.
+        /// </summary>
+        public List<CpiFamily> Families_PipeNetwork { get; }
+
+        private List<CpiFamily> GetPipeNetworkFamilies()
+        {
+            var families = new List<CpiFamily>();
+            using (Transaction ta = Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId networkId in PipeNetworkIds)
+                {
+                    var network = (Network)ta.GetObject(networkId, OpenMode.ForRead);
+                    families.Add(new CpiFamily
+                    {
+                        Name = network.Name,
+                        ToolTip = network.GetPipeIds().Count + " pipes, " + network.GetStructureIds().Count + " structures"
+                    });
+                }
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// Every pressure pipe network of the drawing, in the order the document gives them.
+        /// </summary>
+        public List<ObjectId> PressurePipeNetworkIds { get; }
+
+        /// <summary>
+        /// One family per pressure pipe network, by its name, in the order of PressurePipeNetworkIds; the ToolTip counts its pipes and fittings.
+        /// </summary>
+        public List<CpiFamily> Families_PressurePipeNetwork { get; }
+
+        private List<CpiFamily> GetPressurePipeNetworkFamilies()
+        {
+            var families = new List<CpiFamily>();
+            using (Transaction ta = Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId networkId in PressurePipeNetworkIds)
+                {
+                    var network = (PressurePipeNetwork)ta.GetObject(networkId, OpenMode.ForRead);
+                    families.Add(new CpiFamily
+                    {
+                        Name = network.Name,
+                        ToolTip = network.GetPipeIds().Count + " pipes, " + network.GetFittingIds().Count + " fittings"
+                    });
+                }
+            }
+            return families;
+        }
+
+        /// <summary>
         /// True when the drawing holds nothing that any export step takes.
         /// </summary>
         public bool IsEmptyDrawing()
         {
             return !Lines.Any() && !Points.Any() && !Corridors.Any() && !Solids.Any() && !Blocks.Any() && !Hatches.Any()
-                && !Parcels.Any() && !Alignments.Any() && !GisData.Any() && CivilDocument.GetSurfaceIds().Count == 0
-                && CivilDocument.GetPipeNetworkIds().Count == 0 && CivilDocument.GetPressurePipeNetworkIds().Count == 0;
+                && !Parcels.Any() && !Alignments.Any() && !GisData.Any() && !SurfaceIds.Any()
+                && !PipeNetworkIds.Any() && !PressurePipeNetworkIds.Any();
         }
     }
 }
